An object of this class holds thirty-one groups of four values and four Jam totals of the same kinds, but it offers no way to work those totals out. Whoever fills the groups must also do all four sums, and a forgotten one silently reads zero. Let a caller ask the object to bring its totals into line with its groups, leaving totals assigned by hand working as today.

The Jam totals are plain stored values. With TedadRooz1 = 3 and TedadRooz2 = 4, JamTedad reads 0 until someone assigns 7, and if TedadRooz2 then becomes 5 it still reads 7. The comments say this openly and leave the work to whoever fills the object. That means adding up thirty-one properties for each of four kinds, one of which is decimal while the others are double. A missed group or a skipped total raises no error; it only yields a wrong number.

I want the summing to live beside the data, as a public method called MohasebeJam that the caller runs once the groups are set. The tempting alternative is to make the Jam getters compute their sums, but that would change what existing code gets back: a total assigned by hand, perhaps straight from a query, would be ignored. Updating totals from the group setters has a similar flaw, since results would then depend on the order of assignment. An explicit call leaves every property behaving as it does now. A method also adds no new public property, which matters if rows are probably bound to a grid that builds its columns from properties.

The groups are separately named properties, so the method either spells out 124 names or builds each name from a prefix and a number. I prefer the loop from 1 to 31 with GetProperty: it is short, and a slip such as naming one group twice cannot hide in it. The price is that a renamed group property would fail at run time instead of at compile time, and that each call does 124 lookups, which should be acceptable for an operation run once per row. Each value comes back boxed, so the cast has to match the property type exactly: double for three kinds, decimal for TakhfifRadifi.

The sums go into locals and reach the totals only after the loop. If TakhfifRadifiRooz1 is decimal.MaxValue and TakhfifRadifiRooz2 is 1, the decimal addition throws an OverflowException in the second round, and all four totals keep their earlier values instead of ending up half updated. The double sums do not throw; they carry infinity or NaN through to the total. Groups never assigned contribute zero, so a partly filled object needs no special handling. Calling the method twice gives the same result, because the locals start from zero each time.

With the 3 and 4 example, JamTedad becomes 7 after the call, and 8 after TedadRooz2 changes to 5 and the method runs again. A test should pin down those figures, give group 31 a value in all four kinds so the upper bound is covered, and check that totals stay put without a call and after the overflow. Fractional double sums should be compared with a tolerance. The header and the comment on JamTedad both describe the caller as the only source of the totals, so they have to mention the new route.

@@ -2,9 +2,10 @@
  * Holds one row of values for a single CodeKala: an identifier trio (Radif, CodeKala, NameKala),
  * then thirty-one numbered groups Rooz1 to Rooz31 of four values each (Tedad, Foroush,
  * TakhfifRadifi, ForoushKhales), then four Jam totals of the same four kinds. Every property is a
- * plain get/set over a private field, with no validation or computation. Nothing in the class
- * keeps the Jam values in step with the numbered groups, so whoever fills the object must set
- * them. Numeric fields start at zero and NameKala starts as null. Tedad, Foroush and ForoushKhales
+ * plain get/set over a private field, with no validation or computation. The Jam values do not
+ * follow the numbered groups by themselves; whoever fills the object sets them or, once the
+ * groups are set, calls MohasebeJam.
+ * Numeric fields start at zero and NameKala starts as null. Tedad, Foroush and ForoushKhales
  * values are double while TakhfifRadifi values are decimal, so code that combines them needs
  * explicit casts.
  */
@@ -878,9 +879,33 @@
             set { foroushKhalesRooz31 = value; }
         }
         /// <summary>
-        /// JamTedad is not computed from the groups: after setting TedadRooz1 = 3 and TedadRooz2 =
-        /// 4, JamTedad still reads 0 until the caller assigns 7 itself. It keeps whatever value was
-        /// assigned even if the groups are changed later.
+        /// Sets the four Jam totals to the sums of groups 1 to 31, replacing whatever they held. It
+        /// runs only when called, so a group changed afterwards needs another call. The sums are
+        /// built in locals first, so an OverflowException from the decimal sum leaves all four
+        /// totals as they were.
+        /// </summary>
+        public void MohasebeJam()
+        {
+            double tedad = 0;
+            double foroush = 0;
+            decimal takhfifRadifi = 0;
+            double foroushKhales = 0;
+            for (int n = 1; n <= 31; n++)
+            {
+                tedad += (double)GetType().GetProperty("TedadRooz" + n).GetValue(this, null);
+                foroush += (double)GetType().GetProperty("ForoushRooz" + n).GetValue(this, null);
+                takhfifRadifi += (decimal)GetType().GetProperty("TakhfifRadifiRooz" + n).GetValue(this, null);
+                foroushKhales += (double)GetType().GetProperty("ForoushKhalesRooz" + n).GetValue(this, null);
+            }
+            JamTedad = tedad;
+            JamForoush = foroush;
+            JamTakhfifRadifi = takhfifRadifi;
+            JamForoushKhales = foroushKhales;
+        }
+        /// <summary>
+        /// JamTedad does not follow the groups by itself: after setting TedadRooz1 = 3 and
+        /// TedadRooz2 = 4, JamTedad still reads 0 until the caller assigns 7 or calls MohasebeJam.
+        /// It then keeps that value even if the groups are changed later.
         /// </summary>
         private double jamTedad = 0;
         public double JamTedad
